When an element on a custom page has property content open under another element type, opening its properties throws that content away before the replacement is ready. If preparing the replacement fails, the grid has lost the old content with its unsaved edits and has nothing in its place. The old content should stay open until the new one is fully initialized, and should survive a failure untouched. If matching content for the same element is opened while the new one is still being prepared, that open content should be returned, not a second one.

CreatePropertyContent looks up whatever is open under the element's Guid. If it is HmiPropertyBaseContent of the same ElementType, it goes straight back to the caller. If anything else sits there, the method removes it from the owner's contents at once and only then constructs the replacement, hands it the services and awaits InitializeAsync. The removal is therefore the first thing that happens, while the step most likely to fail comes last.

That order is the cause of the problem. An awaited initialization can throw, and nothing puts the removed content back. Take an element whose Button content is open with edits and whose type is now Label. Today Find has a value, the type comparison fails, and Remove runs. If InitializeAsync then throws, the caller gets the exception, the grid holds no content for that element, and the Button edits are gone. With the new order the same input finds no match for Label, builds and initializes the Label content, and the exception leaves before any removal. The Button content is still open exactly as it was.

Catching the failure and adding the old content back would be another way out. I reject it because it needs a way to reinsert content with its state and position, and the grid would still be without the element's content for the whole wait. Doing the fallible work first and the destructive step last needs no recovery code. The exception itself should still travel to the caller unchanged, since swallowing it would hide why no content was opened.

Moving the removal past the await brings one new concern: what was looked up before the wait may no longer hold after it. The old content may have been closed in the meantime, or another call for the same element may have finished and its content may have been opened. Removing blindly by id at that point could throw away the very content the user has just been given. So I look at the grid again after initialization and decide on what is there then, not on the earlier answer.

The second look has three outcomes. If content of the right type is open, it is returned, and the one just prepared is dropped; this follows the rule the method already documents, that open content of the same type is reused. If something else is open, it is removed and the new content is returned, which is the ordinary replacement. If nothing is open, Remove is not called at all. For a Label element with nothing open at the start, where other Label content is opened during the wait, the present lines return a second Label content under the same id, while the new ones return the open one. Two calls that both finish before either content is opened still each return their own, as they do now; I am not trying to merge running calls.

To keep the order readable, I separate choosing and constructing the content from the decision about the grid. BuildContent keeps the switch over the element type and the SetServices call, and returns content that is not yet initialized. The await moves up into CreatePropertyContent, so that the lookup, the initialization, the second lookup and the removal stand together in the order that matters. The mapping from element types to content classes does not need to change for this.

The test for open content of a given type would now appear twice in the creation path, and FindModifiedPropertyView already has the same test in its own wording. One private lookup, FindOpenContent, serves all three, so reuse and the search for edited data cannot drift apart. It returns null both when nothing is open and when the type differs. That is why the removal step asks the controller separately whether anything is there: mismatched content is precisely what it has to remove.

One side effect is visible from FindModifiedPropertyView. During the wait, a question about the old element type now still gets that content's data, where today it gets nothing because the content is already gone. I think that is right, since the content is in fact still open. The custom page view awaits CreatePropertyContent and keeps the same signature. On success the mismatched content is gone by the time the call returns, as before. What remains to be checked is that the content classes do not mind being initialized while another content with the same id is open; probably they do not, because they are constructed without touching the grid.

Tests should pin the order. With Button content open and a Label element whose initialization fails, the exception should surface and the Button content should still be found. With a successful initialization, the Button content should be removed once and the Label content returned. A third case should open Label content during the wait and expect that same instance back with no removal, and a fourth should close the old content during the wait and expect no removal either.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Creates the property grid content of an element on a custom page and finds content that is still
 /// open with edits. The content id reuses the element's Guid, so each element has at most one
-/// content per page; elements without specific settings get the common settings only.
+/// content per page; elements without specific settings get the common settings only. Content that
+/// no longer fits the element's type gives way only once its replacement is ready.
 /// </summary>
 internal class HmiPropertyHelper
 {
@@ -35,22 +36,42 @@
     }
 
     /// <summary>
-    /// An open content of the same element type is reused; otherwise a new one is made from the
-    /// element. The project id is not needed to build it.
+    /// An open content of the same element type is reused, also when it was opened while a new one
+    /// was being prepared; otherwise a new one is made from the element. Open content of another
+    /// type is removed only after the new one is initialized, so a failure leaves it open. The
+    /// project id is not needed to build it.
     /// </summary>
     internal async Task<IPropertyGridContent> CreatePropertyContent(ProjectConfigurationId projectId, HmiElementDto element, HmiPageId pageId)
     {
-        var idSet = PropertyIdSet.Create(_owner, HmiElementContentType, new PropertyContentId(element.Id.Guid));
-        if (_propertyGridUiController.Find(_owner, idSet.Id) is { HasValue: true } open)
+        var contentId = new PropertyContentId(element.Id.Guid);
+        if (FindOpenContent(contentId, element.Type) is { } existing)
         {
-            if (open.Value is HmiPropertyBaseContent existing && existing.ElementType == element.Type)
-            {
-                return existing;
-            }
+            return existing;
+        }
 
+        var idSet = PropertyIdSet.Create(_owner, HmiElementContentType, contentId);
+        var content = BuildContent(idSet, element, pageId);
+        await content.InitializeAsync(element);
+
+        // The grid can change while the content initializes, so it is looked up once more.
+        if (FindOpenContent(contentId, element.Type) is { } openedMeanwhile)
+        {
+            return openedMeanwhile;
+        }
+
+        if (_propertyGridUiController.Find(_owner, contentId).HasValue)
+        {
             _propertyGridUiController.GetByOwner(_owner).Remove(idSet.Id);
         }
 
+        return content;
+    }
+
+    /// <summary>
+    /// Makes the content that fits the element type. It still has to be initialized.
+    /// </summary>
+    private HmiPropertyBaseContent BuildContent(PropertyIdSet idSet, HmiElementDto element, HmiPageId pageId)
+    {
         HmiPropertyBaseContent content = element.Type switch
         {
             ElementType.Button => new HmiPropertyButtonContent(idSet, element.Type, pageId),
@@ -62,7 +83,6 @@
             _ => new HmiPropertyEllipseContent(idSet, element.Type, pageId)
         };
         content.SetServices(_processValueService, _imageService);
-        await content.InitializeAsync(element);
         return content;
     }
 
@@ -71,12 +91,22 @@
     /// </summary>
     internal Maybe<HmiElementDto?> FindModifiedPropertyView(HmiElementId elementId, ElementType elementType)
     {
-        var open = _propertyGridUiController.Find(_owner, new PropertyContentId(elementId.Guid));
-        if (open.HasValue && open.Value is HmiPropertyBaseContent content && content.ElementType == elementType)
+        if (FindOpenContent(new PropertyContentId(elementId.Guid), elementType) is { } content)
         {
             return Maybe.From<HmiElementDto?>(content.GetData());
         }
 
         return Maybe.Nothing<HmiElementDto?>();
     }
+
+    /// <summary>
+    /// The open content with this id when it is of the given element type, otherwise null.
+    /// </summary>
+    private HmiPropertyBaseContent? FindOpenContent(PropertyContentId contentId, ElementType elementType)
+    {
+        var open = _propertyGridUiController.Find(_owner, contentId);
+        return open.HasValue && open.Value is HmiPropertyBaseContent content && content.ElementType == elementType
+            ? content
+            : null;
+    }
 }
